Code that listens to Reverse_Item calls is told about every call, whichever WoNum and Item it concerns. A listener that cares about one WoNum or one Item has to sort the calls out for itself, and every listener repeats that check. It should be possible to attach a handler, before or after the original, that runs only for a given WoNum, a given Item, or both, with null accepting any value. It must also be possible to detach it again with the same values. Handlers attached through the existing events must behave exactly as they do today.

The InvokeBeforeOriginal event hands its handler straight to AddEventHandler with AttachType.Before, and nothing more is said about it. No WoNum or Item goes along with the attachment, so there is nowhere to state which calls the handler is interested in. The event syntax only carries a delegate, which means the choice cannot be squeezed into += without changing the delegate type, and that would break whoever attaches today.

The practical effect shows up in the handler bodies. A piece of code that reacts to one Item has to open with a comparison and leave early when it does not match. That is easy to forget, and a handler that forgets it acts on the wrong call. Since this wrapper is the one place that knows the inputs of Reverse_Item by name, I think the comparison belongs here.

The object is also shared. The dictionary's ReverseItem property returns ReverseItemFunction._Instance, so everything that goes through it attaches to the same instance. One consumer's interest in one WoNum therefore sits beside everyone else's, and the selection has to be made per handler. A single filter property on the shared instance would silence other people's handlers, so I rule that out.

I keep the two events as they are and add two methods beside them, AddBeforeOriginal and AddAfterOriginal, each taking woNum, item and the handler. They differ only in the AttachType they pass on, just as the events do. A null for woNum or item means that this input is not checked. Null suits that role better than an empty string, because an empty string could be a value that a call really carries.

Internally the handler is wrapped. A small private class, FilteredHandler, remembers the two values and the caller's handler, and exposes a Callback of the ordinary InvokeEventHandler type. That Callback is what goes to AddEventHandler. The comparison runs when the wrapper is invoked, and the caller's handler runs only if it passes. The sender and the event arguments are passed through untouched, so the handler gets the same objects a plain one would.

The other route is to teach FireInvokeEvent about filters and look each handler up there before calling it. I prefer not to: that method serves plain handlers too, and a lookup keyed on the delegate becomes ambiguous when the same handler is attached once plainly and once with a filter. With a wrapper the two attachments are different delegates, and neither can be mistaken for the other.

The comment on FireInvokeEvent needs care, though. It says that the cast assumes the handler came through one of the two events, and that stops being the whole truth. The wrapper's Callback has the same delegate type, so the assumption itself still holds, and I reword the comment to say that it is the type that matters.

Take a handler interested in WoNum "WO-1" and Item "PART-A". Attached through InvokeBeforeOriginal, it is registered with no condition at all, so a call with "WO-2", "PART-B" reaches it just like a call with "WO-1", "PART-A". Attached through AddBeforeOriginal("WO-1", "PART-A", handler), the first call makes IsFor compare "WO-1" with "WO-2", get false, and leave the handler alone. The second call matches on both values and the handler runs once.

With AddAfterOriginal(null, "PART-A", handler) the WoNum check is skipped. Calls with "WO-1", "PART-A" and "WO-2", "PART-A" both reach the handler, and one with "WO-1", "PART-B" does not. Passing null for both values accepts every call, which amounts to a plain attachment that is detached in another way. I see no reason to forbid it.

Detaching is where a wrapper can go wrong. The caller holds its own handler and not the Callback, so using -= on an event with that handler would not find the wrapped one. The instance therefore keeps a list of its wrappers, and RemoveFiltered searches it for the same two values and the same handler. It passes the stored Callback to RemoveEventHandler, so the delegate removed is the very one that was attached. I also say in the comment by the event's remove accessor where filtered handlers are detached.

The events remove a handler without naming an attach type, and I follow that: one RemoveFiltered covers both phases. It removes every attachment that matches, so a handler attached both before and after with the same values is gone after one call. Attaching twice with the same values creates two wrappers, which probably means the handler runs twice, and a single removal clears both. If nothing matches, nothing happens. The loop runs from the end of the list so that RemoveAt does not make it skip an entry.

The comparison is the plain string equality of .NET: case matters, and so do trailing blanks. I do not trim or fold case, because I have no ground in this code for deciding that two differing values mean the same thing. Whether values from the script can arrive padded still has to be checked; if they can, a caller has to pass them in that form. A null handler is refused at once with an ArgumentNullException, since otherwise the wrapper would only fail on the first matching call, far from the mistake.

One cost remains. The event arguments are built in FireInvokeEvent before any handler is called, so a filtered handler saves the caller's work but not the building of that object. I accept this, because the filter needs the converted WoNum and Item anyway. The list of wrappers is not locked; attaching and detaching filtered handlers from several threads at once is not something I promise here.

A test should pin down the matching first: both values equal, only WoNum different, only Item different, and null in each position. Then it should check that a filtered handler goes quiet after RemoveFiltered with the same values, and keeps running when the removal names another Item. Finally, a handler attached both plainly and with a filter should lose only its filtered attachment. Nothing changes for existing callers, since the events still pass their handlers on directly and the new methods only come into play when somebody calls them.

@@ -3,7 +3,8 @@
  * bool slot followed by WoNum, Item and SeqNum to the script it finds by name, then returns the
  * bool found in slot 0. Handlers attached before or after the call are stored by the base class.
  * The base class hands them an InvokeEventArgs built in FireInvokeEvent. The class has exactly one
- * lazily created instance, which holds the handlers, UserProperties and Documentation.
+ * lazily created instance, which holds the handlers, UserProperties and Documentation. A handler
+ * can also be limited to one WoNum, one Item or both; it is then wrapped in a FilteredHandler.
  */
 using System;
 using Microsoft.Dexterity.Applications;
@@ -24,6 +25,13 @@
         private string documentation;
 
         /// <summary>
+        /// The wrappers made for filtered handlers, kept so that RemoveFiltered can find them.
+        /// </summary>
+        private readonly System.Collections.Generic.List<FilteredHandler>
+            filteredHandlers =
+                new System.Collections.Generic.List<FilteredHandler>();
+
+        /// <summary>
         /// Uses AttachType.Before, the only thing that sets it apart from InvokeAfterOriginal.
         /// </summary>
         public event ReverseItemFunction.InvokeEventHandler
@@ -32,7 +40,8 @@
                 AddEventHandler(value, AttachType.Before);
             }
 
-            // Both events remove a handler through the same call, with no attach type.
+            // Both events remove a handler through the same call, with no attach type. Handlers
+            // attached with a filter are detached by RemoveFiltered instead.
             remove {
                 RemoveEventHandler(value);
             }
@@ -53,6 +62,51 @@
         /// The constructor is private, leaving _Instance as the only way in.
         /// </summary>
         private ReverseItemFunction() {
+        }
+
+        /// <summary>
+        /// Attaches a handler that runs before the original, only for calls with this WoNum and
+        /// Item. A null for either one accepts any value.
+        /// </summary>
+        public void AddBeforeOriginal(string woNum, string item,
+            ReverseItemFunction.InvokeEventHandler handler) {
+            AddFiltered(woNum, item, handler, AttachType.Before);
+        }
+
+        /// <summary>
+        /// The same as AddBeforeOriginal, but the handler runs after the original.
+        /// </summary>
+        public void AddAfterOriginal(string woNum, string item,
+            ReverseItemFunction.InvokeEventHandler handler) {
+            AddFiltered(woNum, item, handler, AttachType.After);
+        }
+
+        /// <summary>
+        /// Detaches every filtered handler, before and after alike, that was attached with exactly
+        /// these values. Does nothing when there is none.
+        /// </summary>
+        public void RemoveFiltered(string woNum, string item,
+            ReverseItemFunction.InvokeEventHandler handler) {
+            // Backwards, so that removing an entry does not shift the ones still to be checked.
+            for (int i = filteredHandlers.Count - 1; i >= 0; i--) {
+                FilteredHandler filtered = filteredHandlers[i];
+                if (filtered.IsSame(woNum, item, handler)) {
+                    RemoveEventHandler(filtered.Callback);
+                    filteredHandlers.RemoveAt(i);
+                }
+            }
+        }
+
+        private void AddFiltered(string woNum, string item,
+            ReverseItemFunction.InvokeEventHandler handler,
+            AttachType attachType) {
+            if (handler == null) {
+                throw new ArgumentNullException("handler");
+            }
+
+            var filtered = new FilteredHandler(woNum, item, handler);
+            AddEventHandler(filtered.Callback, attachType);
+            filteredHandlers.Add(filtered);
         }
 
         /// <summary>
@@ -105,7 +159,8 @@
         }
 
         /// <summary>
-        /// The cast assumes the handler came through one of the two events and throws otherwise.
+        /// The cast assumes an InvokeEventHandler, which is what the two events and the filtered
+        /// handlers supply, and throws otherwise.
         /// </summary>
         protected override void FireInvokeEvent(Argument[] args,
             Argument returnValue, Delegate handler) {
@@ -166,6 +221,14 @@
                         typeof (int));
             }
 
+            /// <summary>
+            /// Tells whether the call carries this WoNum and Item; null accepts any value.
+            /// </summary>
+            internal bool IsFor(string woNum, string item) {
+                return (woNum == null || woNum == _WoNum) &&
+                    (item == null || item == _Item);
+            }
+
             public virtual bool result {
                 get {
                     return _IsReverse;
@@ -199,6 +262,39 @@
             }
         }
 
+        /// <summary>
+        /// Stands in for a caller's handler and passes on only the calls that fit its filter.
+        /// </summary>
+        private class FilteredHandler {
+            private readonly string woNum;
+            private readonly string item;
+            private readonly ReverseItemFunction.InvokeEventHandler handler;
+
+            // The delegate that is really attached, and so the one that must be removed.
+            internal readonly ReverseItemFunction.InvokeEventHandler Callback;
+
+            internal FilteredHandler(string woNum, string item,
+                ReverseItemFunction.InvokeEventHandler handler) {
+                this.woNum = woNum;
+                this.item = item;
+                this.handler = handler;
+                Callback = OnInvoke;
+            }
+
+            internal bool IsSame(string woNum, string item,
+                ReverseItemFunction.InvokeEventHandler handler) {
+                return this.woNum == woNum && this.item == item &&
+                    this.handler == handler;
+            }
+
+            private void OnInvoke(object sender,
+                ReverseItemFunction.InvokeEventArgs e) {
+                if (e.IsFor(woNum, item)) {
+                    handler(sender, e);
+                }
+            }
+        }
+
         public delegate void InvokeEventHandler(object sender,
             ReverseItemFunction.InvokeEventArgs e);
     }
